When a presentation is opened for writing, the package works directly on the file, so a failure while closing can leave the user's only copy half written. A close that fails should leave the presentation as it was before it was opened, as far as the disk still allows. The file should change only once the new content is complete, and not at all if that content is identical. Holding a writable presentation in memory while it is open is acceptable. Read-only opening, file locking and the exception reported by a failed close must stay as they are.

In the writable branch of Open, m_stream is a FileStream with read and write access, and PresentationDocument.Open gets that same stream with true. The package therefore has no working area of its own that this class controls. Whatever it writes goes straight to the user's file.

The comment in Close says what follows from this: disposing an editable package is what writes pending changes into the stream. If Dispose throws halfway, the catch block turns the failure into an InvalidDataException and the finally block closes the stream. Nothing looks at what has already reached the file. The caller learns that the close failed, but may also be left with a presentation that no longer opens.

Take a presentation of 40,000 bytes whose changed package would be 41,200 bytes, and suppose Dispose throws after writing part of it. Under the present lines those partial bytes land in the file itself, so it can hold a mixture of old and new content. With the package over a copy in memory, the partial bytes land in the copy, the save step is never reached, and the file still has its 40,000 original bytes.

So for writable access I read the whole file into an expandable MemoryStream, keep it in m_package, and open the document over that. The FileStream stays open in m_stream with the same access and sharing, so other processes may still only read. They find the old content until Close, which is a gain over possibly meeting a half-written package.

The copy has to be an expandable stream. A MemoryStream built around an existing byte array cannot grow, and adding properties usually makes a package larger. The reading helper therefore starts from an empty MemoryStream, copies from position 0 and rewinds, so the SDK receives a stream placed at its beginning, as it does with a freshly opened file.

The obvious alternative is to write a temporary file beside the presentation and swap it in. That needs the right to create files in that folder, gives the file a new identity with possibly different permissions, and would mean releasing the handle held in m_stream before the swap, which opens a gap for another process. Writing through the handle already held avoids all of that. The price is that the final write is not atomic, so it needs its own protection.

That protection is in the save step. It reads the current content of the file back as the fallback, then writes the new content from the start. If the write throws, it writes the fallback again and rethrows the first error. When the new content is longer, the file is grown before any byte is overwritten, so a full disk will most likely show up while the old bytes are still in place. When it is shorter, the file is cut only after the write has succeeded, so restoring never has to win back space that was given up too early.

For the shrinking case, take a file of 41,200 bytes and a new package of 39,000. The write covers the first 39,000 bytes and SetLength then drops the remaining 2,200. Without that cut the old tail would stay behind the new package, and a zip reader looks for its directory at the end of the file. If the write fails after 20,000 bytes, all 41,200 old bytes are written back over the still full-length file.

The restore is a best effort. If the device has gone away, writing the old bytes fails as well, and I swallow that second error so that the caller sees the cause and not its consequence. The comments should say this honestly and not promise a guarantee. A process killed during the final write is not covered either, although the exposed time is now one plain write instead of the whole disposal.

I also compare the two contents before writing and return when they are equal. A caller may open for writing and change nothing. Whether the package rewrites its stream in that case probably depends on the SDK and framework version. Without the comparison I would always rewrite the file and could touch its modification time where that does not happen today. With it, identical bytes mean no write at all.

The error contract stays where it is. Saving happens inside the same try as Dispose, so a disk error still arrives as InvalidDataException with the text "Document contains invalid data" and the cause as inner exception. The save step flushes explicitly, so a buffered write error surfaces there, while the restore is still possible, and not later when the stream is closed in the finally block.

The new field has to follow the life of the other two. Open clears it when an attempt fails, and Close clears it in the finally block before the stream is closed. A second Close then finds neither document nor copy and saves nothing. For read-only access it is never set, so Close skips the save and that path keeps reading from the file stream. The read-only check in AddAttribute asks the document for its FileOpenAccess; a package opened editable over the memory stream should report read and write just as it does over the file, and a test should confirm that.

The cost is memory. A writable presentation is held once while it is open and a few times over for a moment during the save, and a MemoryStream cannot go beyond about two gigabytes. For presentations I accept that. AttrExchOfficeDocument creates this class with new AttrExchPresentationDoc(), and neither the constructor nor any public signature changes. I should still check that nothing there reads the file from disk before calling Close, because changes appear only at that point.

Tests should pin down four things. A property added to a writable document is there after Close and reopening, for a package that grows and for one that shrinks. While the document is open, a second reader sees the original bytes. A Close whose disposal fails throws InvalidDataException and leaves the file byte for byte as it was. Opening with writeAccess 0 and closing leaves the bytes alone as well. The restore after a failed write is harder to provoke with a real file, so it probably needs a size-limited volume or a careful read-through.

@@ -1,10 +1,14 @@
 /*
- * Opens a presentation package through the Open XML SDK over a FileStream kept in m_stream, reads
- * and writes its properties, and closes it. m_document and m_stream are set together in Open and
- * cleared together in Close or when Open fails. Between those calls, the open PresentationDocument
+ * Opens a presentation package through the Open XML SDK, reads and writes its properties, and
+ * closes it. The file is held through a FileStream kept in m_stream. A read-only package is read
+ * straight from that stream; a writable one is worked on as a copy in memory, kept in m_package,
+ * and the file is written only in Close, once that copy is complete. All three fields are set in
+ * Open and cleared in Close or when Open fails, except that m_package stays null for read-only
+ * access. Between those calls, the open PresentationDocument
  * is handed to fresh collection objects, which build iterators for reading and setting values.
  * AddAttribute creates or replaces custom properties. Using the document before Open, or opening
- * again without Close, throws InvalidOperationException.
+ * again without Close, throws InvalidOperationException. When Close cannot write the package, it
+ * throws InvalidDataException and the file keeps its old content, as far as the disk allows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
     {
         private PresentationDocument m_document;
         private Stream m_stream;
+        // Copy of the package that a writable document works on; null for read-only access. Its
+        // content goes into m_stream only in Close.
+        private MemoryStream m_package;
 
         public void Open(string filePath, string fileType, int writeAccess)
         {
@@ -44,7 +51,8 @@
                 if (false == openWriteable)
                 {
                     // For read-only access, other processes may keep the file open even for
-                    // writing, and the SDK package is opened non-editable.
+                    // writing, and the SDK package is opened non-editable. Nothing is ever written
+                    // back, so the package reads the file directly and no copy is made.
                     m_stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     m_document = PresentationDocument.Open(m_stream, false);
                 }
@@ -53,7 +61,12 @@
                     // For writable access, other processes may only read while this stream is
                     // open; in both modes FileMode.Open requires the file to exist already.
                     m_stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                    m_document = PresentationDocument.Open(m_stream, true);
+                    // The package is opened over a copy in memory, so a failure while it writes
+                    // itself out cannot damage the file. The file stream stays open to keep the
+                    // lock and to take the finished package in Close; until then other processes
+                    // read the old content.
+                    m_package = ReadToMemory(m_stream);
+                    m_document = PresentationDocument.Open(m_package, true);
                 }
             }
             catch(Exception e)
@@ -78,8 +91,9 @@
                 {
                 }
 
-                // Clearing both fields lets a later Open pass the already-open check after a
-                // failed attempt.
+                // Clearing all fields lets a later Open pass the already-open check after a
+                // failed attempt, and leaves no copy behind that a Close could save.
+                m_package = null;
                 m_document = null;
                 m_stream = null;
                 throw e;
@@ -90,19 +104,26 @@
         {
             try
             {
-                // The document is disposed before the stream is closed, because disposing an
-                // editable package is what writes pending changes into the stream.
+                // Disposing an editable package is what writes pending changes into the stream it
+                // was opened over. For a writable document that is the copy in memory, so the file
+                // is not touched before the package has been written out completely.
                 if (null != m_document)
                     m_document.Dispose();
+
+                if (null != m_package)
+                    SavePackage();
             }
             catch (Exception e)
             {
-                // A failure while disposing is reported as invalid data, but the finally block
-                // still closes the stream and clears both fields, so a second Close does nothing.
+                // A failure while disposing or saving is reported as invalid data. After a failed
+                // dispose the file still has its old content; after a failed save, SavePackage has
+                // tried to put it back. The finally block still closes the stream and clears all
+                // fields, so a second Close does nothing.
                 throw new System.IO.InvalidDataException("Document contains invalid data", e);
             }
             finally
             {
+                m_package = null;
                 m_document = null;
 
                 if (null != m_stream)
@@ -111,6 +132,75 @@
             }
         }
 
+        // Reads the whole stream, from its start, into a new stream in memory. The result can grow,
+        // which an editable package needs, and is positioned at its start.
+        private static MemoryStream ReadToMemory(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+
+            source.Position = 0;
+            source.CopyTo(copy);
+            copy.Position = 0;
+
+            return copy;
+        }
+
+        // Brings the finished package from memory into the file. Must be called after the document
+        // was disposed, because only then is the copy in memory complete.
+        private void SavePackage()
+        {
+            // ToArray also works on a memory stream that has been closed already.
+            byte[] updated = m_package.ToArray();
+
+            // Other processes could only read the file since Open, so this is still the content
+            // the document was opened with.
+            byte[] original = ReadToMemory(m_stream).ToArray();
+
+            // Identical content is not written again, so the file is left alone.
+            if (original.SequenceEqual(updated))
+                return;
+
+            try
+            {
+                ReplaceContent(m_stream, updated);
+            }
+            catch (Exception)
+            {
+                // The file may be partly overwritten now, so the old content is put back. If that
+                // fails as well, there is nothing more to do, and the first error is the one that
+                // tells the caller what went wrong.
+                try
+                {
+                    ReplaceContent(m_stream, original);
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        // Makes the given bytes the whole content of the stream
+        private static void ReplaceContent(Stream target, byte[] content)
+        {
+            // Growing comes before writing, so that a lack of disk space shows up while the old
+            // bytes are still in place.
+            if (content.Length > target.Length)
+                target.SetLength(content.Length);
+
+            target.Position = 0;
+            target.Write(content, 0, content.Length);
+
+            // Shrinking comes after writing, so that the space of the old content is not given up
+            // while it may still have to be restored.
+            if (content.Length < target.Length)
+                target.SetLength(content.Length);
+
+            // Errors of buffered writes have to appear here and not when the stream is closed.
+            target.Flush();
+        }
+
         // Retrieves pointer to the collection of all attribute values for open MS Office document
         public Interop.AttributeExchangeOffice.IAttributeValueCollection GetAttributeValueCollection()
         {
@@ -131,14 +221,16 @@
             return new PresentationDefinitionCollection(m_document);
         }
 
-        // Adds attribute value
+        // Adds attribute value. The new property exists only in the open document at first; the file
+        // receives it in Close.
         public int AddAttribute(string className, string attribName,  Interop.AttributeExchangeOffice.AttributeType attribType)
         {
             if (null == m_document)
                 throw new InvalidOperationException("Document is not open");
 
             // The access the package was opened with decides this, so a document opened with
-            // writeAccess 0 can never gain attributes.
+            // writeAccess 0 can never gain attributes. A writable document is opened editable over
+            // its copy in memory, so it passes this check.
             if (FileAccess.Read == m_document.FileOpenAccess)
                 throw new InvalidOperationException("New attribute cannot be added to ReadOnly document");
 
